A timezone info reply carries a stat attribute on its rsp root, but the result object drops it when the reply is read. When timezoneinfo is absent, callers see only a null TimezoneInfo and cannot tell a refused request from a successful reply without data. Code holding the result should be able to see the reported status and whether it means success. A status that was read should also survive writing the result back out.

GetTimezoneInfoResult maps one thing from the rsp root, the timezoneinfo element. The comment on TimezoneInfo says outright that stat has no member and is skipped by default, so the serializer reads past the attribute and its value is gone once the object exists. The same comment tells callers to check TimezoneInfo for null before reading its rules. That check is sound, but the null carries no reason: the one field of the reply that reports success or failure is the one thrown away.

Two inputs show it. Take `<rsp stat="ok"/>` and `<rsp stat="fail"/>`, where "fail" is only my example of a value other than "ok". Today both give an object whose TimezoneInfo is null, with nothing to separate them. With the attribute mapped, the first gives Stat "ok" and IsOk true, the second Stat "fail" and IsOk false, and TimezoneInfo is null in both as before. A normal reply with stat "ok" and a timezoneinfo element fills TimezoneInfo through the same mapping and now reports IsOk true as well.

I keep Stat as a string instead of an enum. The sample replies in this file only ever show "ok", so I don't know the full set of values, and an enum would make the serializer throw on one it doesn't recognise, losing the whole reply over its status. A plain string takes whatever arrives. IsOk sits beside it so that the comparison with "ok" lives in one place; it is ordinal and case-sensitive, since that is the exact spelling in the samples and I see no ground for accepting others. I also decide against having TimezoneInfo throw or blank itself when the status is bad, because that would change what existing readers of the property get.

A reply with no stat at all leaves Stat null, and IsOk is then false: the server has not claimed success, so neither should we. IsOk is computed and marked XmlIgnore, so it never becomes part of the XML. Stat does have one visible effect on output: a result that was read with a status and is then serialized now writes the attribute, where it used to be lost. When Stat is null the serializer omits it, so an object built by hand without a status writes what it writes today. The sentence about stat being skipped becomes false and has to go.

GetTimezoneInfo uses this class as the result type of its authenticated GET command, and nothing it relies on is renamed or retyped. Its base command probably has some error handling of its own; whether that should consult the status is a separate question to check. Tests should pin down deserializing "ok", another value and a missing attribute, each without timezoneinfo, plus a full reply where TimezoneInfo is still populated, and a write that keeps a set status and omits a null one.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Lantedor.ScMobile.Core.RestCommands.Xml
@@ -144,13 +145,31 @@
         /// <summary>
         /// Maps the timezoneinfo element under the rsp root onto AdjustmentRuleRestResult.
         /// IsNullable = false means a null TimezoneInfo is omitted on write rather than sent as
-        /// xsi:nil. The stat attribute has no member here and is skipped by default. If a reply
-        /// lacks timezoneinfo, TimezoneInfo stays null, so it must be checked before its rules are
-        /// read.
+        /// xsi:nil. If a reply lacks timezoneinfo, TimezoneInfo stays null, so it must be checked
+        /// before its rules are read. IsOk then tells whether the server reported success.
         /// </summary>
         [XmlElement("timezoneinfo", IsNullable = false)]
         public AdjustmentRuleRestResult TimezoneInfo { get; set; }
 
+        /// <summary>
+        /// Maps the stat attribute of the rsp root, which is "ok" in the sample replies above.
+        /// It is kept as plain text so that any other value is read as sent and does not make
+        /// the whole reply unreadable. It is null when the reply has no stat attribute, and a
+        /// null Stat is omitted on write.
+        /// </summary>
+        [XmlAttribute("stat")]
+        public string Stat { get; set; }
+
+        /// <summary>
+        /// True only when the reply carries the status "ok". A reply without a stat attribute
+        /// does not count as a success. The value is derived from Stat and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOk
+        {
+            get { return string.Equals(Stat, "ok", StringComparison.Ordinal); }
+        }
+
         #endregion
     }
 }
